The tests that drive the settings window can hang the whole run. If a check fails while the window is up, or the pressed button does not close it, nothing takes the window down and the host's loop keeps going. These tests should fail promptly with the real cause instead. They should also leave no changed layout settings in memory for later tests. Coverage is thin too: only the edges' vertical spacing is followed from one run to the next. The nodes' horizontal spacing needs the same, both above and below zero.

Two tests put the settings window up through the host and play the user with a WinForms timer. Each has its own copy of the same machinery: a timer at 100 milliseconds, a search of the open forms, a stop, some work on the controls, then the host's entry point with the same arguments. Both copies have the same weakness, so I want one place that owns the whole exchange, with the tests saying only what the user does.

The weakness lies in what happens once the timer has stopped. Both handlers call Stop first and then touch the controls. If anything goes wrong after that, no further tick comes and nobody closes the window. The summary above the first test says that the host keeps its loop running while the window is up, so a window left up means that Program.Main does not return and the test neither passes nor fails.

There are two ways to get there. The first is an exception inside the handler. The first test asserts there that the invoker returns true when asked again, and both look up controls by name, which throws if the name is not found exactly once. An exception in a timer tick does not travel up to the test method in the ordinary way. It reaches WinForms' own handling of thread exceptions, which by default probably shows a dialog, and that is no use in an unattended run. The second is a button that is pressed but leaves the window up. Nothing throws, and the loop simply goes on.

So the shared helper has to do three things: catch whatever the user's part throws, take the window down so that the host can return, and raise the exception again on the test's own stack. I rethrow through ExceptionDispatchInfo rather than with a plain throw of the stored object, because the stack trace should still point at the failing assertion or lookup. That costs one more using directive.

For the button that does not close the window, the timer must keep running after the user's part. I count ticks only while a visible settings window exists. The third such tick runs the user's part. If the count reaches 100 and the window is still visible, the handler raises a TimeoutException, which goes down the same catch path as any other failure. At 100 milliseconds a tick that is about ten seconds, long enough for a slow machine and short enough for someone waiting on a run.

The wait for the third tick comes from the first test, where it is written as a pre-increment of shown, the very variable that later holds the scroll bar's value. That double duty is awkward to read, so the helper has its own counter. The spacing test now waits for the third tick as well, where it used to act on the first. That adds about 200 milliseconds to each opening of the window, and I accept it for the sake of one behaviour.

Closing needs some care. The helper calls Close, the normal way out, and then Dispose, because a form can refuse to close and the point here is to free the host. The guard has a limit: it watches visible windows only. A window that hid itself while the host still waited for it would not be caught. I leave that case alone, since it would need a guess about how the host decides that a window is finished.

The order of the checks after the host returns matters too. A failure in the user's part may well affect the host's return value, so the stored exception is raised before the return value is compared with 0. Next the helper checks that the user's part ran at all. At present, a window that never came up would leave shown at 0, and the first opening in the spacing test throws its result away, so the real cause would only surface indirectly. Last comes the check that no settings form is left open. It stood in the first test only and now holds for every opening.

Settings in memory are the other leak. The spacing helper sets the private static s_layoutConfig field to null after each run so that the next host reads the settings anew, but the first test never does. It writes a factor of 0.5 and saves an edge spacing of 40, and clean-up removes only folders, so those values stay in the static for whichever test comes next. With more cases about node spacing, that would make a starting value depend on test order. I move the reset into a small method, and clean-up calls it after deleting the settings folder, so whoever asks next finds neither the file nor the old object. Clean-up also runs after a failed test, so a failure in the middle of a run does not spill over either.

For coverage, the scroll bar becomes a parameter of the spacing helper and the existing test becomes a theory. Its first row is what runs today: the edges' bar is saved at 45, the next run shows 45 and cancels a change to 60, and the run after that shows 45 again. Under the present lines the node bar cannot be put through this at all, because the helper names hScrollBarEdgesVertSpacing itself. The new rows give the node bar the same treatment with 45 and with -50. In the -50 row, the second and third openings both have to show -50, although 60 is typed and cancelled each time.

The node bar deserves its own test because it stands for two settings. The first test shows that a factor of 0.5 appears as -50, and the comment there explains that a value below zero means shrinking the devices. Crossing zero is therefore where one setting must give way to the other. If saving 30 after -50 stored the spacing but left the old factor in place, the next run could still show -50, and no row that stays on one side of zero would notice.

The new test walks across and back. It saves -50, then expects -50 while saving 30, then expects 30 while saving -25, and finally expects -25 while cancelling another 30. I choose -50 and -25 because halves and quarters are exact in binary floating point, so a rounding slip on the way through a factor does not blur the result. The test reads only what the window shows, not the stored fields, because the way those fields are arranged for a positive spacing is not something I want to pin from here.

One thing still has to be checked against the window itself: that the node bar's range takes 45 and 60, as the edges' bar does. It probably does, and if it does not, setting the value throws inside the user's part and now surfaces as an ordinary test failure. That is a fair illustration of why the helper comes first.

I considered a smaller remedy, a try block inside each existing handler. It would leave the two copies to drift apart, and it would do nothing for a window that stays up without any exception. I also considered running the host on another thread with a time limit, but WinForms controls belong to the thread that made them, and an abandoned host would go on holding its window. Keeping everything on the host's own loop is simpler. The existing values and assertions of both tests stay in force; only the place where they are made changes.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using com.soldetro.licensing;
 using DxAPI;
@@ -16,7 +17,7 @@
 /// <summary>
 /// The layout plug-in on a drawing of six linked devices, opened in the host stand-in as the host
 /// opens a project (a copy in a temp folder). The plug-in keeps its settings file in the host's
-/// folder (Layout/), which each test removes.
+/// folder (Layout/), which each test removes, and the settings in memory, which each test drops.
 /// </summary>
 public class SynoFenTests : IDisposable
 {
@@ -38,6 +39,13 @@
     {
         Directory.Delete(folder, true);
         if (Directory.Exists(SettingsDir)) Directory.Delete(SettingsDir, true);
+        ForgetSettings();
+    }
+
+    /// <summary>Drops the settings held in memory, so that whoever asks next reads them anew.</summary>
+    private static void ForgetSettings()
+    {
+        typeof(LayoutManagerConfig).GetField("s_layoutConfig", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
     }
 
     private List<Shape> Shapes(params string[] names)
@@ -72,25 +80,16 @@
     {
         LayoutManagerConfig.Instance.orthogonalSettings.nodeSizeProportionalX = 0.5;
         int shown = 0;
-        Timer user = new Timer { Interval = 100 };
-        user.Tick += (s, e) =>
-        {
-            Form form = Application.OpenForms.OfType<SynoFenSettingsForm>().SingleOrDefault(f => f.Visible);
-            if (form == null || ++shown < 3) return;
-            user.Stop();
+        UseSettingsWindow(form =>
+        {
             // Asked again while it is up, the invoker brings the same window forward.
             Assert.True(SynoFenInvoker.InvokeSynoFenAdvancedSettings());
             // A node spacing below zero stands for shrinking the devices: a factor of 0.5 shows as -50.
             shown = Find<HScrollBar>(form, "hScrollBarNodesHorzSpacing").Value;
             Find<HScrollBar>(form, "hScrollBarEdgesVertSpacing").Value = 40;
             Find<Button>(form, "buttonSave").PerformClick();
-        };
-        user.Start();
-        Assert.Equal(0, Program.Main(new[] { Path.Combine(folder, "Network.xml"), "call", typeof(SynoFenInvoker).Assembly.Location,
-            "SynoFen.SynoFenInvoker", "InvokeSynoFenAdvancedSettings" }));
-        user.Dispose();
+        });
         Assert.Equal(-50, shown);
-        Assert.Empty(Application.OpenForms.OfType<SynoFenSettingsForm>());
 
         LayoutManagerConfig.OrthogonalSettings saved = LayoutManagerConfig.Instance.orthogonalSettings;
         Assert.Equal(40, saved.edgesVerticalSpacing);
@@ -114,34 +113,85 @@
     /// host keeps the layout settings as it ends (each run a new host, its settings read anew), so a spacing saved
     /// is shown by the next run, and one changed then cancelled is not kept.
     /// </summary>
-    [Fact]
-    public void ASavedSpacingIsShownByTheNextRunAndACancelledOneIsNot()
-    {
-        Settings(45, "buttonSave");
-        Assert.Equal(45, Settings(60, "buttonCancel"));
-        Assert.Equal(45, Settings(60, "buttonCancel"));
-    }
-
-    /// <summary>Runs the settings window through the host: sets the edges' vertical spacing, presses the button; the spacing it showed.</summary>
-    private int Settings(int spacing, string button)
+    [Theory]
+    [InlineData("hScrollBarEdgesVertSpacing", 45, 60)]
+    [InlineData("hScrollBarNodesHorzSpacing", 45, 60)]
+    [InlineData("hScrollBarNodesHorzSpacing", -50, 60)]
+    public void ASavedSpacingIsShownByTheNextRunAndACancelledOneIsNot(string scrollBar, int saved, int cancelled)
+    {
+        Settings(scrollBar, saved, "buttonSave");
+        Assert.Equal(saved, Settings(scrollBar, cancelled, "buttonCancel"));
+        Assert.Equal(saved, Settings(scrollBar, cancelled, "buttonCancel"));
+    }
+
+    /// <summary>
+    /// The nodes' scroll bar stands for two settings, a spacing above zero and a shrinking of the devices below it:
+    /// the next run shows the one saved last, whichever side of zero the one before it was on.
+    /// </summary>
+    [Fact]
+    public void ANodeSpacingSavedOnOneSideOfZeroReplacesTheOneOnTheOther()
+    {
+        Settings("hScrollBarNodesHorzSpacing", -50, "buttonSave");
+        Assert.Equal(-50, Settings("hScrollBarNodesHorzSpacing", 30, "buttonSave"));
+        Assert.Equal(30, Settings("hScrollBarNodesHorzSpacing", -25, "buttonSave"));
+        Assert.Equal(-25, Settings("hScrollBarNodesHorzSpacing", 30, "buttonCancel"));
+    }
+
+    /// <summary>
+    /// Runs the settings window through the host and does the user's part once it is up. The part must close the
+    /// window; if it fails, or the window stays up, the window is taken down so that the host ends and the test fails.
+    /// </summary>
+    private void UseSettingsWindow(Action<Form> part)
+    {
+        Exception failure = null;
+        bool used = false;
+        int ticks = 0;
+        int result;
+        using (Timer user = new Timer { Interval = 100 })
+        {
+            user.Tick += (s, e) =>
+            {
+                Form form = Application.OpenForms.OfType<SynoFenSettingsForm>().SingleOrDefault(f => f.Visible);
+                // The window gets a few ticks to settle, and about ten seconds to close after the user's part.
+                if (form == null || ++ticks < 3 || (used && ticks < 100)) return;
+                try
+                {
+                    if (used) throw new TimeoutException("The settings window stayed up after the user's part.");
+                    used = true;
+                    part(form);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown from here it would not reach the test, so it is kept until the host has ended.
+                    failure = ex;
+                    user.Stop();
+                    form.Close();
+                    form.Dispose();
+                }
+            };
+            user.Start();
+            result = Program.Main(new[] { Path.Combine(folder, "Network.xml"), "call", typeof(SynoFenInvoker).Assembly.Location,
+                "SynoFen.SynoFenInvoker", "InvokeSynoFenAdvancedSettings" });
+        }
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        Assert.Equal(0, result);
+        Assert.True(used, "The settings window never came up.");
+        Assert.Empty(Application.OpenForms.OfType<SynoFenSettingsForm>());
+    }
+
+    /// <summary>Runs the settings window through the host: sets the scroll bar, presses the button; the value the bar showed.</summary>
+    private int Settings(string scrollBar, int spacing, string button)
     {
         int shown = 0;
-        Timer user = new Timer { Interval = 100 };
-        user.Tick += (s, e) =>
-        {
-            Form form = Application.OpenForms.OfType<SynoFenSettingsForm>().SingleOrDefault(f => f.Visible);
-            if (form == null) return;
-            user.Stop();
-            shown = Find<HScrollBar>(form, "hScrollBarEdgesVertSpacing").Value;
-            Find<HScrollBar>(form, "hScrollBarEdgesVertSpacing").Value = spacing;
+        UseSettingsWindow(form =>
+        {
+            HScrollBar bar = Find<HScrollBar>(form, scrollBar);
+            shown = bar.Value;
+            bar.Value = spacing;
             Find<Button>(form, button).PerformClick();
-        };
-        user.Start();
-        Assert.Equal(0, Program.Main(new[] { Path.Combine(folder, "Network.xml"), "call", typeof(SynoFenInvoker).Assembly.Location,
-            "SynoFen.SynoFenInvoker", "InvokeSynoFenAdvancedSettings" }));
-        user.Dispose();
+        });
         // The next host reads the settings anew.
-        typeof(LayoutManagerConfig).GetField("s_layoutConfig", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
+        ForgetSettings();
         return shown;
     }
 
